A dragged item reliably gets back to a slot only when Fire1 is released or a second touch lands. If another item is picked up from a different slot while one is still held, the first is forgotten and never returned. If the ItemMove component is disabled or the app is paused mid-drag, the item stays in limbo, and nowReMove, which sounds like the immediate return, does nothing. Make every interrupted drag put its item back in its own slot, without duplicating an item that a drop has already taken. Holding two touches should also not pile up overlapping returns.

The dragged item lives in one place while it is held: the static mInv, with BagIt remembering the slot it came from. The slot it left is probably emptied by the caller once the drag begins, so anything that overwrites or abandons mInv loses the item from the bag's point of view. The only code that writes it back is reMove, and only Update starts that, on a Fire1 release or when touchCount is above 1.

The clearest hole is in MoveStart. It assigns BagIt = bit and mInv = inv without asking whether something is already held. Update does react to a second touch, but reMove yields a frame before it looks at the drag state, and that gap is enough for the second finger to pick something up.

Take slot A with a sword and slot B with a potion. The sword is being dragged, so mInv is the sword and BagIt is A. A second finger lands, reMove starts waiting, and in the same frame B calls MoveStart with the potion. Now mInv is the potion and BagIt is B. A frame later reMove calls B.SetInv with the potion and clears the state. Nothing ever calls A.SetInv with the sword. With the new lines, MoveStart sees that BagIt is A and not B, returns the sword to A first, and only then records the potion. The waiting reMove still sends the potion back to B, so both items end up home.

The second hole is interruption from outside. If the component's object is deactivated mid-drag, Update stops running and a waiting coroutine dies with it, so no return happens until the object is active again and another release arrives. Pausing the app is similar: the finger that held the item is probably gone on resume, and I do not want to depend on a release being reported for it. nowReMove has exactly the right name for this case and an empty body.

So I give nowReMove a real job: put the held item back at once and clear the drag. MoveStart, OnDisable and OnApplicationPause all go through it. Starting reMove from those places is the obvious alternative, but it fails for two of them. MoveStart overwrites mInv in the same call, long before a coroutine resumes, and a deactivated object cannot run a coroutine at all. These paths need a synchronous return.

The frame of delay in reMove stays, because it serves the normal release. A drop handled later in the same frame gets to claim the item before reMove checks. Making the release path immediate would put the item back into its source before the target slot had a chance to take it.

That same handover is the main danger in the new paths. BagItem takes the item with MoveClear and later calls MoveCleraReal, and between those two calls mInv still holds an item that the caller may already have stored. If nowReMove wrote it back in that window, the item would exist twice. MoveClear therefore marks the item as taken, nowReMove leaves a taken item alone, and both MoveCleraReal and MoveStart drop the mark. reMove does not consult it: a drop that is refused after MoveClear still gets its item back on release, as it does today.

For writing back, I pull the two branches of reMove into one helper. Today the branch for isMove writes to BagIt and then calls CopyToBagIt and UpdateBagItem, while the other branch writes to BagIt, or to useBagIt if BagIt is gone, and refreshes nothing. The helper picks the slot in the second branch's way for both and takes the refresh as an argument, so reMove passes isMove and keeps that difference. The one shift is that an active drag whose BagIt has been destroyed now also tries useBagIt. MoveStart sets both to the same slot, so this rarely matters.

Picking up from the same slot that is already the source is deliberately not treated as an interruption. If MoveStart is called again with bit equal to BagIt, writing the held item into that slot would put it exactly where the caller is about to lift something out. The test is on the slot and not on the item, which also makes a repeated call with the same arguments harmless.

Update also needs attention. With two touches held, it starts a fresh reMove on every frame, and each one goes on to call MoveCleraReal. Over ten frames of two fingers resting on the screen, that is ten coroutines. I add a flag that is true only while reMove waits out its first frame, and Update starts nothing while it is set. Those ten frames then give five. A release that falls in the waiting frame loses nothing, because the waiting check still runs after that frame's Update. The cost is that an item picked up while two fingers are already down may stay held a frame longer before it goes back.

The flag has to come down before the write-back, not after it. If SetInv throws, the coroutine ends there, and a flag still set would block every later release. It also has to be reset in OnDisable, because deactivating the object kills the coroutine before it can do so itself. Without that, one badly timed deactivation would leave dragging broken for the rest of the scene.

OnDisable also runs while a scene is being torn down, when the source slot may already be destroyed. There I only attempt the return if BagIt is still alive. Whether the inventory control reached through InvclStatic copes with being refreshed at that moment still has to be checked. On pause I act only when the argument is true, so resuming does nothing.

If the write-back throws inside MoveStart, I let the exception reach the caller. The new state has not been recorded at that point, so the first item is still held and a later release can return it. Swallowing the error would carry straight on to overwriting mInv, which is the very loss I am trying to stop.

Tests should pin down the sword and potion case with both slots checked, a second MoveStart from the same slot writing nothing back, and nowReMove doing nothing when no drag is active. After MoveClear, nowReMove must not write to the source slot, while reMove still must. Disabling the object during the waiting frame should return the item and leave the next release working after it is enabled again. Pausing should return the item once, with the following release finding mInv null.

@@ -2,6 +2,8 @@
  * Tracks an item being dragged between bag slots. MoveStart records the source slot and item and
  * puts the item's sprite on the cursor. When Fire1 is released or two or more touches are down,
  * Update starts reMove, which writes the item back into its slot and clears the drag state.
+ * nowReMove does this without waiting, for a drag that is cut short: another item is picked up,
+ * this component is disabled, or the application is paused.
  * MoveClear, SetJiaoHuan and ItemJiaoHuan support a swap: a slot is remembered as the swap target
  * and then receives the item it is given.
  */
@@ -28,6 +30,9 @@
 
 	public BagItem BagIt;
 
+	/// <summary>
+	/// True from MoveStart until MoveCleraReal.
+	/// </summary>
 	public bool isMove;
 
 	public BagItem useBagIt;
@@ -42,6 +47,17 @@
 	[System.NonSerialized]
 	public static bool itemMove;
 
+	/// <summary>
+	/// Set once MoveClear has handed the dragged item to a caller, which may already have stored
+	/// it. nowReMove must not write such an item back, or it would exist twice.
+	/// </summary>
+	private bool isTaken;
+
+	/// <summary>
+	/// True while reMove waits for its first frame to pass, so Update does not start another.
+	/// </summary>
+	private bool isReturning;
+
 	public void Awake()
 	{
 		AllManage.ItMoveStatic = this;
@@ -50,6 +66,24 @@
 	public void Start()
 	{
 		mInv = null;
+	}
+
+	public void OnDisable()
+	{
+		// Deactivating the object kills a waiting reMove, which then cannot reset this itself.
+		isReturning = false;
+		// The slot may already be destroyed when a scene is unloaded.
+		if (BagIt) {
+			nowReMove();
+		}
+	}
+
+	public void OnApplicationPause(bool pause)
+	{
+		// The release that would end the drag may never be reported after a pause.
+		if (pause) {
+			nowReMove();
+		}
 	}
 
 	/// <summary>
@@ -59,6 +93,7 @@
 	public virtual InventoryItem MoveClear()
 	{
 		jiaohuanBag = BagIt;
+		isTaken = true;
 		return mInv;
 	}
 
@@ -67,6 +102,7 @@
 		isMove = false;
 		mInv = null;
 		BagIt = null;
+		isTaken = false;
 		try {
 			if (SongCursor) {
 				UICursor.Clear();
@@ -79,8 +115,16 @@
 		return;
 	}
 
+	/// <summary>
+	/// Starts dragging inv out of bit. An item still held from another slot is put back first.
+	/// </summary>
 	public virtual bool MoveStart(InventoryItem inv, BagItem bit)
 	{
+		// Writing back into bit itself would hit the slot the caller is lifting inv out of.
+		if (BagIt != bit) {
+			nowReMove();
+		}
+		isTaken = false;
 		BagIt = bit;
 		// useBagIt is a fallback slot, since MoveCleraReal nulls BagIt but never useBagIt.
 		useBagIt = BagIt;
@@ -111,29 +155,23 @@
 
 	public void Update()
 	{
-		if (UnityEngine.Input.GetButtonUp("Fire1") || UnityEngine.Input.touchCount > 1) {
+		bool isEnding = UnityEngine.Input.GetButtonUp("Fire1") || UnityEngine.Input.touchCount > 1;
+		// Two touches stay down for many frames; one waiting reMove is enough.
+		if (isEnding && !isReturning) {
 			StartCoroutine_Auto(reMove());
 		}
 	}
 
 	public virtual IEnumerator reMove()
 	{
-		bool flag = true;
+		isReturning = true;
 		// Waits one frame before checking, so changes made to the drag state later in the same
 		// frame are seen.
 		yield return null;
-		if ((isMove == flag) && !(mInv == null)) {
-			BagIt.SetInv(mInv);
-			AllManage.InvclStatic.CopyToBagIt();
-			AllManage.InvclStatic.UpdateBagItem();
-		}
-		else if (!(mInv == null)) {
-			if (BagIt) {
-				BagIt.SetInv(mInv);
-			}
-			else {
-				useBagIt.SetInv(mInv);
-			}
+		// Reset before PutBack, so an exception there does not block later releases.
+		isReturning = false;
+		if (!(mInv == null)) {
+			PutBack(isMove);
 		}
 		MoveCleraReal();
 		yield return null;
@@ -143,8 +181,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the dragged item back at once and ends the drag. Does nothing when this instance has
+	/// no drag running or the item was already taken through MoveClear.
+	/// </summary>
 	public virtual void nowReMove()
 	{
+		if (!isMove || isTaken || mInv == null) {
+			return;
+		}
+		PutBack(true);
+		MoveCleraReal();
+	}
+
+	/// <summary>
+	/// Writes the dragged item into its source slot, or into useBagIt when BagIt is gone. The
+	/// drag state is left for the caller to clear.
+	/// </summary>
+	private void PutBack(bool refresh)
+	{
+		BagItem home = useBagIt;
+		if (BagIt) {
+			home = BagIt;
+		}
+		home.SetInv(mInv);
+		if (refresh) {
+			AllManage.InvclStatic.CopyToBagIt();
+			AllManage.InvclStatic.UpdateBagItem();
+		}
 	}
 
 	public void Main()
